Once a facility has been chosen in the work order filter list, it can only be swapped for another one. Tapping the chosen entry again does nothing, so the user cannot go back to no facility. Let a second tap clear the choice and tell the screen which facility was dropped. Screens that do not ask for this must keep today's behaviour.

When the tapped row's entry is the one already checked, the click handler sets `IsChecked` back to true and returns. The entry stays chosen and no event fires. That is normal for a radio group, but this list picks a filter, and a filter needs a way back to "none". The list offers no such gesture today. A screen could not even learn that the user tried, because `facilityIdChange` is never reached on that path.

The simplest idea is to drop the early return and let the tap fall through to the normal selection code. I don't want that, because `facilityIdChange` hands over the chosen facility's Id, and a subscriber would probably read a second call with the same Id as a fresh choice. Sending null through the same delegate is also risky, since existing subscribers may convert the sender without checking it. A separate `facilityIdCleared` delegate of the same type, also passing the Id as the sender, keeps the two meanings apart. I also let it act as the opt-in. If nobody subscribes, the handler restores the flag and returns exactly as now, so a choice can never vanish on screen while the screen behind it still filters by it. A separate boolean option would allow that mismatch.

Clearing has to cover the remembered state as well as the flag. By the time the handler reaches this branch the entry's flag is already off, which is why the present code has to set it back to true. So the clearing path simply leaves it off. It then nulls `lastSelectedItem` and `lastCheckedCheckBox`, so the next tap starts as if nothing had been picked, and sets `rb.Selected` to false in case that property is read before the row is redrawn. `NotifyDataSetChanged` refreshes the rows from the model. I raise the new event last, so a subscriber that inspects the list finds the choice already gone.

Take a list with A checked and B unchecked, and tap A. Under the present lines A's `IsChecked` ends as true and nothing is raised. Under the new lines, with a subscriber attached, A's `IsChecked` ends as false, both remembered fields are null, and `facilityIdCleared` receives A's Id. With no subscriber, the result is the same as today: A true, no event. Tapping B while A is checked fails the equality test and never enters this branch, so switching between facilities is untouched.

A test should pin down both outcomes of tapping A, with and without a subscriber, and check that `facilityIdChange` stays silent in each. It should also tap A a third time after clearing and expect A to be chosen again, since stale remembered state would show up there. Any screen that wants the gesture still has to subscribe and drop its stored facility filter; that work belongs to the screen.

@@ -42,6 +42,12 @@
         /// it directly, so a subscriber must be attached before any row is clicked.
         /// </summary>
         public EventHandler facilityIdChange;
+        /// <summary>
+        /// Subscribers receive the Id of the facility whose choice was cleared as the sender
+        /// argument. Attaching a subscriber is what allows a second tap on the chosen entry to
+        /// clear it; without one the entry stays checked.
+        /// </summary>
+        public EventHandler facilityIdCleared;
         public WorkOrderFacilityAdapter(List<WorkOrderFilterListModel> facilityList, WorkOrderActivity activity, Context context)
         {
             workOrderFilterFacilitiesLists = facilityList;
@@ -129,11 +135,25 @@
             
             if (lastCheckedCheckBox != null)
             {
-                // Tapping the entry that is already checked restores its flag and returns, so no
-                // event fires and the entry stays checked.
+                // Tapping the entry that is already checked never counts as a new choice, so
+                // facilityIdChange does not fire here.
                 if (workOrderFilterFacilities != null && workOrderFilterFacilitiesLists[(int)rb.Tag] == workOrderFilterFacilities)
                 {
-                    workOrderFilterFacilities.IsChecked = true;
+                    // Nobody listens for a cleared choice, so the flag is restored and the entry
+                    // stays checked.
+                    if (facilityIdCleared == null)
+                    {
+                        workOrderFilterFacilities.IsChecked = true;
+                        return;
+                    }
+
+                    // The entry's flag is already off at this point. Forgetting the last item and
+                    // button lets the next tap start with nothing chosen.
+                    lastSelectedItem = null;
+                    lastCheckedCheckBox = null;
+                    rb.Selected = false;
+                    NotifyDataSetChanged();
+                    facilityIdCleared.Invoke(workOrderFilterFacilities.Id, e);
                     return;
                 }
             }
